The fly-in/fly-out animation in the tutorial display repeats itself. Both texts are shown and hidden with paired statements in two places. The heading-up, subheading-down placement rule is written out three times. The two fly directions are separate Lerp calls that differ only in argument order. Because of this, any tweak to how the texts move or appear has to be made in several spots that can drift apart. I want the animation logic simplified so each rule lives in one place. Timing, positions, visibility and the messages sent to the Hud must stay exactly as they are now.

Animate does four things in sequence. It hides both texts and the angelic background for one frame. It shows the texts again and asks the Hud for an edge effect depending on isAngelic or isLosing. It then runs a loop that spreads or closes the two texts over flyTime seconds. Finally it snaps them to their exact end positions and, when flying out, tells the Hud to hide both edge effects. The behaviour is fine. The trouble is how often the same idea is spelled out.

The placement rule is "heading sits at headingStart plus some spacing, subheading sits at subHeadingStart minus the same spacing". It appears once inside the loop and twice more in the final if/else. In the flyIn branch the spacing is implicitly zero. In the other branch it is distance. That makes three copies of a two-line rule. If someone later decides the subheading should move by a different amount, or along another axis, they have to find and change all three, and missing one would give a jump on the last frame.

The direction handling is also duplicated. Inside the loop, flyIn picks Vector3.Lerp(distance, Vector3.zero, t / flyTime), and the else picks Vector3.Lerp(Vector3.zero, distance, t / flyTime). These are the same interpolation with the endpoints swapped, and the choice is re-made every frame even though flyIn never changes during the coroutine. The final if/else repeats that same choice a third time to decide where the texts end up. The end position is just the "to" endpoint of that Lerp.

My approach is to decide the two endpoints once, before the loop: from is distance when flying in and zero when flying out, and to is the opposite. The loop body then becomes a single Lerp from from to to, fed into one helper that places both texts for a given spacing. After the loop, the exact final placement is that same helper called with to. The only remaining direction check is whether to send the hide messages, and that check really is direction-specific. The mutable spacing local, initialised with new Vector3(), is no longer needed.

I also considered folding the two fly directions into one by running t from flyTime down to zero. The current Lerp-with-endpoints form keeps the comment about t / flyTime going from 0 to 1 true and is easier to read, so I keep t counting up and just parameterise the endpoints. Flipping the sign of distance instead of swapping endpoints would also be wrong, since flying out must end spread apart, not inverted.

The renderer toggles come as pairs, heading.renderer.enabled and subHeading.renderer.enabled set to the same value. They appear twice, once false before the yield and once true after it. A small private helper that sets both renderers to a given visibility turns each pair into one call. The angelicBackground.active = false line stays where it is, right after hiding the texts, so the order of effects on the first frame does not change.

The state-dependent effect, meaning the isAngelic / isLosing branch that turns on the background and sends ShowEdgeLightening or ShowEdgeDarkening, moves into its own private method. The two HideEdgeLightening and HideEdgeDarkening messages move into another. That keeps Animate reading as the sequence it really is: hide, wait a frame, show, show the state effect, fly, settle, and hide effects when flying out. The message strings stay character for character the same, because the Hud receives them by name through SendMessage and probably has methods with exactly those names.

The new helpers are private and non-virtual. The class's existing public virtual methods, Start, Update, SetHeading, SetSubHeading and Animate, keep their signatures, so any subclass overriding them is unaffected. Making the helpers virtual would add extension points nobody asked for.

For the numbers, take flyTime at its value of 0.1. When flying in at t = 0.05, the old code computes Lerp(distance, zero, 0.5) = (0, 15, 0), so the heading sits at headingStart + (0, 15, 0) and the subheading at subHeadingStart − (0, 15, 0). The new code has from = (0, 30, 0) and to = zero, and Lerp(from, to, 0.5) gives the same (0, 15, 0) and the same two positions. When flying out at t = 0.025, the old else branch gives Lerp(zero, distance, 0.25) = (0, 7.5, 0). The new code has from = zero and to = distance, which yields the identical (0, 7.5, 0).

The end of the animation matches too. After the loop, flying in used to assign headingStart and subHeadingStart directly. Now it places with to = zero, which gives headingStart + zero and subHeadingStart − zero, the same vectors. Flying out used to assign headingStart + distance and subHeadingStart − distance, which is exactly what placing with to = distance produces. The hide messages are still sent only when flyIn is false, and still after the final placement, in the same order: lightening first, then darkening.

Edge cases are unchanged in behaviour. If Time.deltaTime is large enough that the loop runs only once at t = 0, the texts are placed at from, then snapped to to after the loop, as before. If both isAngelic and isLosing are set, only the angelic branch runs, because the else-if ordering is preserved inside the helper. If neither is set, no show message is sent and the background stays hidden. Animate still relies on Start having recorded headingStart and subHeadingStart, and the placement helper reads those same fields. The comment on distance stays accurate, and the comment about the last frame stopping short of flyTime still describes the final placement.

A test, likely a play-mode one, should drive Animate with a fixed deltaTime and check the intermediate and final local positions in both directions against the values above. It should also record which messages reach the Hud for the angelic, losing and neutral cases, confirming that hide messages are sent only on fly-out. Each check should pass identically before and after the refactor.

@@ -60,32 +60,22 @@
     }
 
     public virtual IEnumerator Animate (bool flyIn) {
-        heading.renderer.enabled = false;
-        subHeading.renderer.enabled = false;
+        SetTextsVisible(false);
         angelicBackground.active = false;
 
         yield return null;
 
-        heading.renderer.enabled = true;
-        subHeading.renderer.enabled = true;
+        SetTextsVisible(true);
+        ShowStateEffect();
 
-        if(isAngelic) {
-            angelicBackground.active = true;
-            Hud.SendMessage("ShowEdgeLightening");
-        } else if(isLosing) {
-            Hud.SendMessage("ShowEdgeDarkening");
-        }
-
-        Vector3 spacing = new Vector3();
+        // Flying in starts fully spread and closes to the resting positions; flying out does the reverse.
+        Vector3 from = flyIn ? distance : Vector3.zero;
+        Vector3 to = flyIn ? Vector3.zero : distance;
         float t = 0;
         while(t <= flyTime) {
             // t / flyTime goes from 0 to 1, so flying in at the halfway point (t = 0.05) gives a
             // spacing of (0, 15, 0).
-            if(flyIn) spacing = Vector3.Lerp(distance, Vector3.zero, t / flyTime);
-            else spacing = Vector3.Lerp(Vector3.zero, distance, t / flyTime);
-
-            heading.transform.localPosition = headingStart + spacing;
-            subHeading.transform.localPosition = subHeadingStart - spacing;
+            PlaceTexts(Vector3.Lerp(from, to, t / flyTime));
 
             t += Time.deltaTime;
 
@@ -93,16 +83,34 @@
         }
         // The last frame's t can stop short of flyTime, so the final positions are set exactly
         // here. Flying out also hides both edge effects.
-        if(flyIn) {
-            heading.transform.localPosition = headingStart;
-            subHeading.transform.localPosition = subHeadingStart;
-        } else {
-            heading.transform.localPosition = headingStart + distance;
-            subHeading.transform.localPosition = subHeadingStart - distance;
+        PlaceTexts(to);
+        if(!flyIn) HideEdgeEffects();
+    }
 
-            Hud.SendMessage("HideEdgeLightening");
-            Hud.SendMessage("HideEdgeDarkening");
+    // Shows or hides the heading and subheading together.
+    private void SetTextsVisible(bool visible) {
+        heading.renderer.enabled = visible;
+        subHeading.renderer.enabled = visible;
+    }
+
+    // Moves the heading up and the subheading down from their resting positions by spacing.
+    private void PlaceTexts(Vector3 spacing) {
+        heading.transform.localPosition = headingStart + spacing;
+        subHeading.transform.localPosition = subHeadingStart - spacing;
+    }
+
+    // Shows the background and edge effect for the angelic state, or the edge effect for the losing state.
+    private void ShowStateEffect() {
+        if(isAngelic) {
+            angelicBackground.active = true;
+            Hud.SendMessage("ShowEdgeLightening");
+        } else if(isLosing) {
+            Hud.SendMessage("ShowEdgeDarkening");
         }
+    }
 
+    private void HideEdgeEffects() {
+        Hud.SendMessage("HideEdgeLightening");
+        Hud.SendMessage("HideEdgeDarkening");
     }
 }
